The level-up table can only be searched for an exact column value. That does not answer the usual question about limits: from which level does a player have at least this many item slots, pet slots, pet inventory places or friends, or this much maximum or arena stamina? If a limit jumps past the number asked for, the search comes back empty, and otherwise the caller must pick the lowest level out of a list with no promised order. Please let callers ask for that level directly for these six columns, with a clear answer when no level reaches the amount. Existing searches must keep working as they do.

The table offers one kind of question today. As the header comment puts it, each SelectBy method walks the whole dictionary and returns a new list of the rows whose chosen field equals the given value. That suits a caller who already knows an exact figure from the data. It suits a caller who thinks in thresholds badly, and thresholds are what columns such as ITEM_INVEN, PET_INVEN and FRIEND_LIST naturally invite: they read as limits, probably ones that grow as LEVEL rises.

The cause is the equality match combined with the shape of the result. Equality fails as soon as a column moves in steps larger than one, because the amounts between two steps belong to no row. When it does match, it tends to match many rows, since a limit can stay flat over several levels, and the caller then has to reduce that list to the one level that matters.

Take four rows, LEVEL 1 to 4, with ITEM_INVEN at 30, and a fifth row, LEVEL 5, with ITEM_INVEN at 40. A screen wants to say from which level a player can hold 35 items. SelectByITEM_INVEN(35) gives an empty list, although the answer is plainly 5. SelectByITEM_INVEN(30) gives four rows, and the caller has to look through all of them to learn that the answer is 1.

Taking the first element of that list is not a safe shortcut either. The comment above the KICK_BONUS search says that result order follows Dictionary enumeration, which is not documented to keep insertion order. So a caller who writes results[0] is relying on something the file itself warns about, and every careful caller ends up writing the same minimum loop again.

What I want is a method per limit column that answers the question itself: the lowest LEVEL whose value is at least the one given. I call them GetMinLevelForITEM_INVEN and so on, keeping the column name at the end exactly as the SelectBy methods do, so that someone who knows one family can guess the other. With the rows above, GetMinLevelForITEM_INVEN(35) returns 5, GetMinLevelForITEM_INVEN(30) returns 1, and GetMinLevelForITEM_INVEN(41) returns -1.

The loop is small. It skips every entry whose field is below val, and among the remaining ones it keeps the smallest key. Comparing keys rather than stopping at the first match is what makes the result independent of enumeration order. If the LEVEL 5 entry happens to be enumerated before LEVEL 1, a request for 30 first records 5 and then replaces it with 1. I read the level from kvp.Key because it is already an int and is the value the entry is filed under.

For the case where nothing qualifies I settle on -1. The return value is a level, and a real LEVEL is probably never negative, so -1 cannot be mistaken for an answer; it is also what IndexOf in the standard library does for "not found". Zero would be a poorer choice, because a caller comparing the player's level with the result could easily take it for "available from the start". An exception would be too heavy, since asking for more than the table ever grants is an ordinary question. The one weak spot is a table that really carries a LEVEL of -1, which the loop would treat as nothing found yet; I accept that and state the meaning of -1 in the comments.

Returning the whole row instead of the level is the obvious alternative. I prefer the int because the question is about a level, and because a missing row would need a null that every caller has to remember to check. Anyone who needs the other columns can take the returned level to the public rowsByLEVEL dictionary, once they have ruled out -1.

I also consider changing the SelectBy methods themselves, either by loosening the match to "at least" or by sorting what they return. Loosening it would silently alter results for whoever calls them now. Sorting would help with flat stretches but would still give nothing for 35 in the example. Separate methods leave the existing results alone, and the only thing a caller notices is that there is more to call.

A single shared loop taking a delegate to pick the column would cut the repetition. It would also be a second style in a class whose public surface is one plain method per column, and every call would go through a delegate. For six short loops I would rather follow the way the class is already laid out, with each method sitting right after the search for the same column.

The choice of columns needs a reason. PET_SLOT, ITEM_INVEN, PET_INVEN, FRIEND_LIST, MAX_STAMINA and ARENA_STAMINA all read as an amount a player has at a level, so "at least this much" has an obvious meaning. EXP, ARENA_EXP and KICK_BONUS are different: whether an "at least" query makes sense there depends on how the rows are filled in, for instance whether the experience figures are running totals or per-level costs, and that would have to be checked first. I leave them out rather than offer a method whose answer could mislead.

Some edge cases follow from the loop. A value at or below every entry, such as 0 when all limits are positive, gives the lowest LEVEL in the table. An empty dictionary gives -1. If a column ever dips at a higher level, the result is still the earliest level that reaches the amount, not a promise that every later level does too. And since only the first row seen for each LEVEL is kept, a repeated row with a larger limit has no influence on the answer.

Little else has to move. DSTableDB creates the table once with PC_Level_Up_Table.Create("PC_Level_Up") and keeps it in a static field, and that call works as before, since neither the way the table is built nor the stored data is involved. The only searches the header comment describes are the equality ones, so it should also mention the new family and what -1 means. A full walk per call is in line with the existing searches and is probably cheap enough for a table with one entry per level.

A test can fill rowsByLEVEL directly, with no resource loading at all. It should pin an amount that falls between two steps, an amount that matches several levels exactly, one above the highest limit giving -1, and an empty table giving -1. Inserting the entries in descending LEVEL order guards the minimum against a version that just returns the first match. Each of the six methods also deserves one check with different numbers in every column, because reading the wrong field is the likeliest slip in loops this similar.

@@ -3,7 +3,9 @@
  * over them by each column. Create loads a named table through ResourceMgr and turns every row
  * into a PC_Level_Up_Data via Load. It keeps only the first row seen for each LEVEL. Each SelectBy
  * method walks the whole dictionary and returns a new list of the rows whose chosen field equals
- * the given value.
+ * the given value. The GetMinLevelFor methods, one for each capacity and stamina column, walk the
+ * dictionary too, and return the lowest LEVEL whose field is at least the given value, or -1 when
+ * no kept row reaches it.
  */
 using System.Collections.Generic;
 
@@ -89,6 +91,27 @@
         return results;
     }
 
+    /// <summary>
+    /// Lowest LEVEL whose PET_SLOT is at least val, or -1 when no row reaches it. A value that the
+    /// column jumps past still has an answer: with 2 at LEVEL 5 and 4 at LEVEL 6, asking for 3
+    /// gives 6. Keys are compared, so the result does not depend on enumeration order.
+    /// </summary>
+    public int GetMinLevelForPET_SLOT(int val)
+    {
+        int minLevel = -1;
+
+        foreach (KeyValuePair<int, PC_Level_Up_Data> kvp in rowsByLEVEL)
+        {
+            if (kvp.Value.PET_SLOT < val)
+                continue;
+
+            if (minLevel == -1 || kvp.Key < minLevel)
+                minLevel = kvp.Key;
+        }
+
+        return minLevel;
+    }
+
     public List<PC_Level_Up_Data> SelectByITEM_INVEN(int val)
     {
         List<PC_Level_Up_Data> results = new List<PC_Level_Up_Data>();
@@ -102,6 +125,25 @@
         return results;
     }
 
+    /// <summary>
+    /// Lowest LEVEL whose ITEM_INVEN is at least val, or -1 when no row reaches it.
+    /// </summary>
+    public int GetMinLevelForITEM_INVEN(int val)
+    {
+        int minLevel = -1;
+
+        foreach (KeyValuePair<int, PC_Level_Up_Data> kvp in rowsByLEVEL)
+        {
+            if (kvp.Value.ITEM_INVEN < val)
+                continue;
+
+            if (minLevel == -1 || kvp.Key < minLevel)
+                minLevel = kvp.Key;
+        }
+
+        return minLevel;
+    }
+
     public List<PC_Level_Up_Data> SelectByPET_INVEN(int val)
     {
         List<PC_Level_Up_Data> results = new List<PC_Level_Up_Data>();
@@ -115,6 +157,25 @@
         return results;
     }
 
+    /// <summary>
+    /// Lowest LEVEL whose PET_INVEN is at least val, or -1 when no row reaches it.
+    /// </summary>
+    public int GetMinLevelForPET_INVEN(int val)
+    {
+        int minLevel = -1;
+
+        foreach (KeyValuePair<int, PC_Level_Up_Data> kvp in rowsByLEVEL)
+        {
+            if (kvp.Value.PET_INVEN < val)
+                continue;
+
+            if (minLevel == -1 || kvp.Key < minLevel)
+                minLevel = kvp.Key;
+        }
+
+        return minLevel;
+    }
+
     public List<PC_Level_Up_Data> SelectByFRIEND_LIST(int val)
     {
         List<PC_Level_Up_Data> results = new List<PC_Level_Up_Data>();
@@ -128,6 +189,25 @@
         return results;
     }
 
+    /// <summary>
+    /// Lowest LEVEL whose FRIEND_LIST is at least val, or -1 when no row reaches it.
+    /// </summary>
+    public int GetMinLevelForFRIEND_LIST(int val)
+    {
+        int minLevel = -1;
+
+        foreach (KeyValuePair<int, PC_Level_Up_Data> kvp in rowsByLEVEL)
+        {
+            if (kvp.Value.FRIEND_LIST < val)
+                continue;
+
+            if (minLevel == -1 || kvp.Key < minLevel)
+                minLevel = kvp.Key;
+        }
+
+        return minLevel;
+    }
+
     public List<PC_Level_Up_Data> SelectByARENA_EXP(int val)
     {
         List<PC_Level_Up_Data> results = new List<PC_Level_Up_Data>();
@@ -154,6 +234,25 @@
         return results;
     }
 
+    /// <summary>
+    /// Lowest LEVEL whose MAX_STAMINA is at least val, or -1 when no row reaches it.
+    /// </summary>
+    public int GetMinLevelForMAX_STAMINA(int val)
+    {
+        int minLevel = -1;
+
+        foreach (KeyValuePair<int, PC_Level_Up_Data> kvp in rowsByLEVEL)
+        {
+            if (kvp.Value.MAX_STAMINA < val)
+                continue;
+
+            if (minLevel == -1 || kvp.Key < minLevel)
+                minLevel = kvp.Key;
+        }
+
+        return minLevel;
+    }
+
     public List<PC_Level_Up_Data> SelectByARENA_STAMINA(int val)
     {
         List<PC_Level_Up_Data> results = new List<PC_Level_Up_Data>();
@@ -165,6 +264,25 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Lowest LEVEL whose ARENA_STAMINA is at least val, or -1 when no row reaches it.
+    /// </summary>
+    public int GetMinLevelForARENA_STAMINA(int val)
+    {
+        int minLevel = -1;
+
+        foreach (KeyValuePair<int, PC_Level_Up_Data> kvp in rowsByLEVEL)
+        {
+            if (kvp.Value.ARENA_STAMINA < val)
+                continue;
+
+            if (minLevel == -1 || kvp.Key < minLevel)
+                minLevel = kvp.Key;
+        }
+
+        return minLevel;
     }
 
     /// <summary>
